When the checked barcode rows include a packaged one, the delete command only offers to delete whole packages. Answering No cancels everything, so the checked rows that belong to no package cannot be deleted in the same step. Today the only way is to uncheck the packaged rows and run the delete again.

After the whole-package offer is declined, the user should be asked whether to delete just the checked unpackaged rows. Their quantities go back to the bill rows exactly as a normal delete would. Packages and their member rows stay untouched.

DeleteBarCode collects the checked rows of FEntityToBar and picks one of two prompts. If none of them has FIsPackage set, one YesNo prompt asks for confirmation. On Yes every row is deleted, its QtyToBar is added into qtyDic under its BillSeqToBar, and ExecuteSql and DeleteBarcodeMain finish the job. If at least one checked row is packaged, the prompt asks whether to delete whole packages. Yes deletes the loose rows one by one, then every row of each affected package, and then the packaging records through SQL. Any other answer drops into nothing, because the callback only tests for MessageBoxResult.Yes.

That is the gap. Mixed selections are common: a user ticks several rows, one of them happens to sit in a box, and the prompt switches to the whole-package wording. Declining it means nothing is deleted, not even the rows that have no packaging at all. Those loose rows could be handled exactly like the plain path handles them. Nothing about them depends on the package tables.

I could use a three-way prompt, but I'd rather not lean on a message option this file doesn't already use, and a Yes/No/Cancel with "No" meaning "partly yes" reads badly. A second YesNo prompt, asked only after the first is declined, keeps each question simple and reuses the pattern the file already has. It also keeps the first prompt and its Yes path exactly as they are today. The second prompt only appears when there is something to offer, so when every checked row is packaged, No still changes nothing.

The per-row work for a loose row appears in two places today, inside the whole-package Yes loop and in the plain path. A third copy for the new branch would be too many. I'll pull the plain path's loop into a private helper. It takes the entity, the rows, the barcode list and the quantity dictionary. For each row it adds the barcode, sums the quantity per seq and deletes the row, looking its index up again each time because every deletion shifts the rows after it. The plain path and the new branch both call it. I'm leaving the whole-package Yes loop alone. It mixes deletion with collecting package codes in one pass, and reshaping it would change a path that works and that this task does not touch.

The set of loose rows is computed once, right after the packaged count, using the same Convert.ToBoolean(p["FIsPackage"]) test, and the callback captures it. Both callbacks share barcodes, qtyDic and sbSql from the enclosing scope. In the new branch the first Yes branch has not run, so all three are still empty when the helper starts. sbSql stays empty, because no packaging record is touched, so ExecuteSql only gives quantities back to FCanCreateQty. That matches the plain path, which already passes an empty builder. DeleteBarcodeMain then removes the master records of exactly the deleted barcodes.

The nested ShowMessage sits inside the first prompt's callback. That is an ordinary way to chain confirmations on this view, and nothing runs between the two answers. The "nothing is changed before the answer" promise in the summary still holds for both prompts. I'll extend the summary to describe the second prompt. I'll also reword the remark that packaged selections remove their whole package, so it says this happens when that prompt is accepted. Otherwise a reader would think a mixed selection always takes whole boxes.

The new question needs its own resource key. It uses the same subsystem id as the other messages in this method, so it is translated and falls back the same way.

Take a concrete selection: row A is loose with QtyToBar 5 on seq 3, row B is loose with 2 on seq 3, and row C is packaged in box P on seq 4. Today the whole-package prompt appears, and answering No leaves A, B and C, box P and every FCanCreateQty as they are. With the change, No raises the second question. Yes deletes A and B, qtyDic becomes {3: 7}, and the first FEntityToBill row with BILLSEQ 3 gets 7 added to FCanCreateQty. A's and B's codes go to DeleteBarcodeMain. C, the other members of P and the packaging tables are not touched. If the second question is also answered No, nothing changes, just as before.

Now a selection of only C, with no loose rows. The loose set is empty, so declining the first prompt ends there with no second question, exactly as today. A selection with no packaged row at all never reaches the new branch. It goes through the plain prompt, now through the helper. The order of deletions, the barcode order and the summed quantities are the same as the loop it replaces.

A few edge cases. Two loose rows on the same seq are summed before ExecuteSql, as before. A loose row whose seq has no matching FEntityToBill row is skipped by ExecuteSql, which is existing behaviour. A loose barcode with no master record gives no id in DeleteBarcodeMain and is simply not deleted there. None of this behaves differently between the old plain path and the new partial path, because they now share one helper.

Tests should pin down the mixed case. Declining then accepting must delete only the unpackaged checked rows, give back their summed quantities per seq and leave every packaged row and the packaging records in place. Declining both prompts must leave the model unchanged. A selection made only of packaged rows must never show the second prompt. The existing paths need checks too: accepting the whole-package prompt must still delete loose rows and full packages and run the packaging SQL, and a selection with no packaged rows must still be deleted and its quantities given back exactly as before.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Deletes the checked barcode rows after a Yes/No prompt; nothing is changed before the
         /// answer. Deleted quantities are summed per BillSeqToBar and given back to FCanCreateQty
-        /// of the bill rows. E.g. rows of 5 and 2 on seq 3 return 7.
+        /// of the bill rows. E.g. rows of 5 and 2 on seq 3 return 7. When packaged rows are checked
+        /// and the whole-package prompt is declined, a second prompt offers to delete only the
+        /// checked rows that are not packaged; packages are then left untouched.
         /// </summary>
         public void DeleteBarCode()
         {
@@ -47,11 +49,16 @@
                 StringBuilder sbSql = new StringBuilder();
                 Dictionary<int, decimal> qtyDic = new Dictionary<int, decimal>();
 
-                // If any checked row is packaged, its whole package is removed, including rows
-                // that were not checked.
+                // If any checked row is packaged and the prompt is accepted, its whole package is
+                // removed, including rows that were not checked.
                 int count = barcodeDys.Where(p => Convert.ToBoolean(p["FIsPackage"]).Equals(true)).Count();
                 if (count > 0)
                 {
+                    // Checked rows outside any package; they can still be deleted on their own
+                    // when the whole-package deletion is declined.
+                    DynamicObject[] looseDys = barcodeDys
+                        .Where(p => !Convert.ToBoolean(p["FIsPackage"]))
+                        .ToArray();
                     this.View.ShowMessage(ResManager.LoadKDString("当前选中的记录包含已装箱的条码，请确认是否整箱删除？", "4742cef1e58c45bc", "APP_ISVPAAC2016062210550"), MessageBoxOptions.YesNo,
                         (result) =>
                         {
@@ -135,6 +142,24 @@
                                 ExecuteSql(qtyDic, sbSql);
                                 DeleteBarcodeMain(this.Context, barcodes);
                             }
+                            else if (looseDys.Length > 0)
+                            {
+                                // Declining the whole-package deletion keeps every packaged row.
+                                // The checked rows outside any package can still be deleted after
+                                // a second confirmation.
+                                this.View.ShowMessage(ResManager.LoadKDString("是否仅删除选中的未装箱条码？", "b3e61a9d0f2c4e58", "APP_ISVPAAC2016062210550"), MessageBoxOptions.YesNo,
+                                    (looseResult) =>
+                                    {
+                                        if (looseResult == MessageBoxResult.Yes)
+                                        {
+                                            DeleteUnpackagedBarCodeRows(entityBar, looseDys, barcodes, qtyDic);
+                                            // No packaging record is touched, so sbSql stays empty
+                                            // and ExecuteSql only restores quantities.
+                                            ExecuteSql(qtyDic, sbSql);
+                                            DeleteBarcodeMain(this.Context, barcodes);
+                                        }
+                                    });
+                            }
                         });
                 }
                 else
@@ -143,22 +168,7 @@
                     {
                         if (result == MessageBoxResult.Yes)
                         {
-                            foreach (DynamicObject barcodeDy in barcodeDys)
-                            {
-                                int seq = Convert.ToInt32(barcodeDy["BillSeqToBar"]);
-                                barcodes.Add(Convert.ToString(barcodeDy["BarCode"]));
-                                decimal qty = Convert.ToDecimal(barcodeDy["QtyToBar"]);
-                                if (!qtyDic.Keys.Contains(seq))
-                                {
-                                    qtyDic.Add(seq, qty);
-                                }
-                                else
-                                {
-                                    qtyDic[seq] = qtyDic[seq] + qty;
-                                }
-                                int index = this.View.Model.GetRowIndex(entityBar, barcodeDy);
-                                this.View.Model.DeleteEntryRow(entityBar.Key, index);
-                            }
+                            DeleteUnpackagedBarCodeRows(entityBar, barcodeDys, barcodes, qtyDic);
                             // sbSql is empty on this path, so ExecuteSql only restores quantities.
                             ExecuteSql(qtyDic, sbSql);
                             DeleteBarcodeMain(this.Context, barcodes);
@@ -168,6 +178,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes the given rows from FEntityToBar, adds their barcodes to the list and sums their
+        /// QtyToBar per BillSeqToBar into qtyDic. The packaging flag is not looked at.
+        /// </summary>
+        private void DeleteUnpackagedBarCodeRows(Entity entityBar, IEnumerable<DynamicObject> rows, List<string> barcodes, Dictionary<int, decimal> qtyDic)
+        {
+            foreach (DynamicObject barcodeDy in rows)
+            {
+                int seq = Convert.ToInt32(barcodeDy["BillSeqToBar"]);
+                barcodes.Add(Convert.ToString(barcodeDy["BarCode"]));
+                decimal qty = Convert.ToDecimal(barcodeDy["QtyToBar"]);
+                if (!qtyDic.Keys.Contains(seq))
+                {
+                    qtyDic.Add(seq, qty);
+                }
+                else
+                {
+                    qtyDic[seq] = qtyDic[seq] + qty;
+                }
+                // The index is looked up again for each row because every deletion shifts the
+                // rows after it.
+                int index = this.View.Model.GetRowIndex(entityBar, barcodeDy);
+                this.View.Model.DeleteEntryRow(entityBar.Key, index);
+            }
+        }
 
         /// <summary>
         /// 删除条码主档条码
